When a dungeon reward popup opens, the progress bar and its distance text already sit at their final values, so the player never sees the ground they just covered pay off. For a prize or legendary gear that has just been earned, the bar should fill from the previous prize's mark to the current distance, with the metre count climbing alongside, and the item icon should give a short pop at the end. This has to play even while game time is stopped and must finish on exactly today's values. The teaser should stay still.

UpdateDistanceProgress does everything in one step today. It rounds the accumulated and target distances, clamps the first to the second, writes the text and sets fillAmount. Both ShowNonFinalPrize and ShowFinalPrize call it, so a popup meant to celebrate progress opens on a bar that has already arrived. The figures are right; what is missing is any sense of movement towards them.

To fill the bar I need a starting point, and the popup already carries enough to choose one. The prize text announces the next prize at 0.3333 of the target distance, so prizes are a third apart. ShowNonFinalPrize also receives firstPrize, although the bar call takes only curDungeon and so ignores it. The first prize can therefore start from zero and a later one from one step. Gear that has just been claimed starts from two steps, because the last stretch leads to the gear.

That reading of firstPrize is an inference. PopupManager passes it straight through beside the prize id, and the name probably means the first of the two prizes before the gear. If a run could award prizes differently, only the starting mark would look odd. The end of the fill depends solely on the dungeon's own distances, so the popup would still settle on the right numbers.

The teaser is a different case. It advertises today's reward and nothing has just been earned, so a fill from an earlier mark would suggest progress that did not happen. ShowFinalPrize already knows which of the two it is showing, so it can choose between setting the bar at once and playing it. UpdateDistanceProgress stays as the immediate version, and a second method, PlayDistanceProgress, builds on it.

For the timing I prefer Update with a small phase field to a coroutine. PopupManager calls the Show methods directly after Initialize, and I would have to check whether the object is active at that moment; starting a coroutine on an inactive object fails, whereas Update simply waits until the popup is live. The phases are a short delay so the popup can be noticed, the fill, the pop, and an idle state in which Update returns immediately.

The clock matters too. A reward popup probably appears while the run is halted, and if that is done through the time scale then Time.deltaTime is zero and the bar would hang at its start. I measure with Time.realtimeSinceStartup instead. Real time has its own trap: a long load, or a spell inactive before the first Update, would swallow the whole animation in one frame. Capping each frame's contribution at 0.1 seconds avoids that, at the price of running slower than planned below ten frames a second.

Take a target of 900 and an accumulated distance of 310 on the first prize. The present lines put "310/900m" on the label and about 0.344 on the bar straight away. With the new lines the popup opens on "0/900m" and an empty bar and holds for a quarter of a second. Halfway through the one-second fill the eased share is 0.75, so the distance is 232.5, the label reads "232/900m" and the bar is at about 0.258. It ends on "310/900m" and the same 0.344 as before.

A later prize at 640 of 900 starts from 300, because 0.3333 times 900 is 299.97 and rounds to 300. Halfway it shows "555/900m", and it finishes on "640/900m". For claimed gear at 950 of 900 the clamp still applies: the fill starts at 600, passes 825 at the halfway point and stops on "900/900m" with a full bar. Overshooting the target can no more push the bar past full than it can now.

The finish has to be exact, not merely close. The label casts the moving distance to int, so any rounding error at the end could leave it a metre short. The interpolation should land on the whole number at a share of one, but I don't want to lean on that. FinishProgress draws progressTo itself, and the immediate path goes through the same method, so both routes end on identical text and fill.

If the starting mark is not below the current distance there is nothing to play. That could happen if a prize were shown while the accumulated distance still sat on or under the previous mark. Running the fill anyway would move the bar backwards, so PlayDistanceProgress leaves the final values in place and returns. The icon does not pop in that case either, which seems right since the pop is the end of the fill.

The pop multiplies the icon's local scale, and that needs care because the sprite may rely on its transform scale for its size. I read the scale as the pop begins, swell it by up to a quarter along half a sine wave, and put the stored value back at the end. FinishProgress restores the scale only when a pop is under way, so the teaser and the immediate path never touch it.

Showing the popup again before the animation ends must not leave anything behind. Every Show path goes through UpdateDistanceProgress, which calls FinishProgress first thing after working out the new distances. That ends any phase in progress and puts the icon back to its proper size before a new playback can start. A second popup therefore cannot inherit a half-swollen icon or an old starting mark.

The one-third factor now serves two purposes, the announced distance and the starting mark, so it deserves a name. I keep the value at 0.3333f rather than turning it into an exact third, because the announced text must not change through rounding on some target. The signatures of both Show methods also stay as they are, so PopupManager's calls compile untouched. The opening comment should say that an earned reward plays the bar while the teaser sets it at once.

A test should pin the end state first: after playback, the label and fill equal what the immediate path gives for the same dungeon, including the overshoot case. Next come the starting marks for a first prize, a later prize and claimed gear, and a teaser whose label is final from the first frame. I would also check playback with the time scale at zero, and that showing the popup again in the middle of a pop returns the icon to its original scale.

@@ -3,8 +3,10 @@
  * run, or the day's legendary gear, shown either as a teaser of the next level or as the level
  * just earned. Initialize caches every label and sprite by child name and must run before either
  * Show method. Both modes share the progress bar, which shows accumulated distance against the
- * dungeon's target. SetLabelState swaps which widgets are visible, and the gear path then fills
- * level text, special attributes and stat comparisons.
+ * dungeon's target. A prize or gear just earned plays that bar up from the previous prize's mark
+ * and then pops the item icon, driven by Update, while the teaser sets the bar at once.
+ * SetLabelState swaps which widgets are visible, and the gear path then fills level text, special
+ * attributes and stat comparisons.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,33 @@
 	/// </summary>
 	const int kNextMinLevel = 0;
 	const int kNextMaxLevel = 10;
+	/// <summary>
+	/// Share of the target distance between one prize and the next. The legendary gear follows
+	/// after the third step.
+	/// </summary>
+	const float kPrizeStep = 0.3333f;
+	/// <summary>
+	/// Timing of the earned-reward playback, in real seconds: a short hold at the starting mark,
+	/// the fill itself, then the pop of the item icon.
+	/// </summary>
+	const float kFillDelay = 0.25f;
+	const float kFillDuration = 1f;
+	const float kPopDuration = 0.3f;
+	/// <summary>
+	/// Extra icon scale at the peak of the pop, so 0.25 swells it to 125%.
+	/// </summary>
+	const float kPopSwell = 0.25f;
+	/// <summary>
+	/// Most real time a single frame may add to the playback, so a loading hitch cannot skip it.
+	/// </summary>
+	const float kMaxFrameStep = 0.1f;
+	
+	private enum ProgressPhase {
+		Idle,
+		Delay,
+		Fill,
+		Pop
+	}
 	
 	UILabel labelItemName;
 	UILabel labelItemStatus;
@@ -37,6 +66,16 @@
 	
 	ButtonNGUI buttonOkay;
 	
+	// Playback state. The distances are whole metres, and progressTo never exceeds progressTarget.
+	ProgressPhase progressPhase = ProgressPhase.Idle;
+	float phaseTime;
+	float lastRealTime;
+	int progressFrom;
+	int progressTo;
+	int progressTarget;
+	// Only meaningful during the pop, when the icon's own scale is being changed.
+	Vector3 itemBaseScale;
+	
 	//--------------
 	// Public
 	//--------------
@@ -73,6 +112,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a prize reached partway through the run. The bar fills from zero for the first prize
+	/// and from the first prize's mark for a later one.
+	/// </summary>
 	public void ShowNonFinalPrize(PrizeDef prize, bool firstPrize) {
 		// The accessory description belongs only to the gear view, so it is hidden before
 		// switching to reward mode.
@@ -94,13 +137,17 @@
 		labelItemName.text = "Congratulations!";
 		// The next prize is announced at a third of the target distance, rounded, so a 900 m
 		// target gives 300 m.
-		int prizeDist = Mathf.RoundToInt(0.3333f * curDungeon.targetDistance);
+		int prizeDist = Mathf.RoundToInt(kPrizeStep * curDungeon.targetDistance);
 		labelItemStatus.text = "Dash another [00FF00]" + prizeDist + "m[-] to earn the next one!";
 		labelReward.text = "You've Received\n[00FF00]" + prize.desc + "![-]";
 		
-		UpdateDistanceProgress(curDungeon);
-	}
-	
+		PlayDistanceProgress(curDungeon, firstPrize ? 0 : 1);
+	}
+	
+	/// <summary>
+	/// Shows the day's legendary gear. Claimed gear fills the bar from the second prize's mark,
+	/// while the teaser shows the current distance without any movement.
+	/// </summary>
 	public void ShowFinalPrize(DailyDungeonDef dungeon, bool teaser) {
 		labelHeader.text = teaser ? "Today's Reward" : "Congratulations";
 		SetLabelState(false);
@@ -111,7 +158,12 @@
 		labelItemName.text = gearDef.name;
 		spriteItem.spriteName = "gearIcon_" + gearId;
 		spriteItem.atlas = Game.UI.gearAtlas;
-		UpdateDistanceProgress(dungeon);
+		// Nothing has just been earned in the teaser, so only claimed gear plays the bar.
+		if (teaser) {
+			UpdateDistanceProgress(dungeon);
+		} else {
+			PlayDistanceProgress(dungeon, 2);
+		}
 		
 		PlayerDef playerDef = Game.PlayerM.CurPlayer;
 		// The level is read before the teaser bump below, so both branches work from the stored
@@ -135,6 +187,48 @@
 		}
 		
 		SetGearStatsDisplay(gearDef);
+	}
+	
+	/// <summary>
+	/// Advances the earned-reward playback. Runs on real time, so it also plays while the time
+	/// scale is zero.
+	/// </summary>
+	void Update() {
+		if (progressPhase == ProgressPhase.Idle) {
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		phaseTime += Mathf.Min(now - lastRealTime, kMaxFrameStep);
+		lastRealTime = now;
+		
+		switch (progressPhase) {
+			case ProgressPhase.Delay:
+				if (phaseTime >= kFillDelay) {
+					EnterPhase(ProgressPhase.Fill);
+				}
+				break;
+			case ProgressPhase.Fill: {
+				float t = Mathf.Clamp01(phaseTime / kFillDuration);
+				// Ease out: fast at first, slowing down towards the current distance.
+				float eased = 1f - (1f - t) * (1f - t);
+				DrawProgress(Mathf.Lerp(progressFrom, progressTo, eased));
+				if (t >= 1f) {
+					EnterPhase(ProgressPhase.Pop);
+				}
+				break;
+			}
+			case ProgressPhase.Pop: {
+				float t = Mathf.Clamp01(phaseTime / kPopDuration);
+				// Half a sine wave grows the icon and brings it back to its own size.
+				float swell = kPopSwell * Mathf.Sin(t * Mathf.PI);
+				spriteItem.transform.localScale = itemBaseScale * (1f + swell);
+				if (t >= 1f) {
+					FinishProgress();
+				}
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -225,12 +319,55 @@
 		// 123.6 becomes 124. The current value is then clamped to the target so the bar never
 		// passes full.
 		int curDistance = (int) (dungeon.totalAccumulatedDist + 0.5f);
-		int targetDistance = (int) (dungeon.targetDistance + 0.5f);
-		if (curDistance > targetDistance) {
-			curDistance = targetDistance;
-		}
-		labelProgress.text = curDistance + "/" + targetDistance + "m";
-		spriteBar.fillAmount = (float) curDistance / (float) targetDistance;
+		progressTarget = (int) (dungeon.targetDistance + 0.5f);
+		progressTo = Mathf.Min(curDistance, progressTarget);
+		FinishProgress();
+	}
+	
+	/// <summary>
+	/// Plays the bar from the mark of the last of prizesBefore prizes up to the current distance.
+	/// With a 900 m target, one earlier prize starts it at 300 m. If the current distance is not
+	/// past that mark, the final values are simply shown.
+	/// </summary>
+	private void PlayDistanceProgress(DailyDungeonDef dungeon, int prizesBefore) {
+		// Also ends any playback still running from an earlier Show call.
+		UpdateDistanceProgress(dungeon);
+		
+		progressFrom = Mathf.RoundToInt(prizesBefore * kPrizeStep * dungeon.targetDistance);
+		if (progressFrom >= progressTo) {
+			return;
+		}
+		
+		DrawProgress(progressFrom);
+		lastRealTime = Time.realtimeSinceStartup;
+		EnterPhase(ProgressPhase.Delay);
+	}
+	
+	private void EnterPhase(ProgressPhase phase) {
+		if (phase == ProgressPhase.Pop) {
+			itemBaseScale = spriteItem.transform.localScale;
+		}
+		progressPhase = phase;
+		phaseTime = 0f;
+	}
+	
+	/// <summary>
+	/// Stops the playback and leaves the bar, its text and the icon in their final state.
+	/// </summary>
+	private void FinishProgress() {
+		if (progressPhase == ProgressPhase.Pop) {
+			spriteItem.transform.localScale = itemBaseScale;
+		}
+		progressPhase = ProgressPhase.Idle;
+		DrawProgress(progressTo);
+	}
+	
+	/// <summary>
+	/// The text shows whole metres, while the bar follows the exact distance so it moves smoothly.
+	/// </summary>
+	private void DrawProgress(float distance) {
+		labelProgress.text = (int) distance + "/" + progressTarget + "m";
+		spriteBar.fillAmount = distance / (float) progressTarget;
 	}
 	
 	/// <summary>
